When a shader declares a sampler array, assigning one sampler state to it by key only covers the first element; later elements point at neighbouring ids unrelated to that key. Assigning by key should give every element that state, while binding consecutive ids directly must keep working.

AssignSamplerState gets a single id for the key and hands it to BindSamplerStates. That method treats the id as the first of a run: element j of an array binding receives id + j at slot BindingPoint + j. This suits a caller who has prepared consecutive sampler ids, but a key yields only one. For an array, everything after the first element therefore refers to an id the key never produced. It probably belongs to a different sampler state, or to none at all.

Both meanings are legitimate, so I want BindSamplerStates to offer the choice instead of replacing one with the other. An optional shared argument, false by default, leaves existing two-argument calls compiling and binding consecutive ids as they do now. AssignSamplerState passes true, because one key can only mean one state. The alternative is to allocate a run of samplers per key, but that creates identical state objects and works against the find-or-create behaviour its comment describes. Repeating the loop inside AssignSamplerState would also duplicate the search through the reflections and the handling of a missing name.

Take a key that resolves to id 5 and a binding with BindingPoint 3 and BindCount 2. Today slot 3 gets 5 and slot 4 gets 6. With sharing, slots 3 and 4 both get 5. With BindCount 1, j is only ever 0, so slot 3 gets 5 either way and plain samplers see no difference. AssignSamplerState still returns the same single id.

The visible change is limited to arrays assigned by key. A caller who deliberately lines up further samplers behind the returned id would have to call BindSamplerStates directly; I think that is unlikely, but it is worth checking. A test should pin down three cases: a two-element array assigned by key, the same array bound through the two-argument call, and a single sampler. The comment on the element numbering also has to describe both modes.

@@ -553,13 +553,18 @@
 	public int AssignSamplerState(MaskFlags key, string name)
 	{
 		// Finds or creates the sampler for key and binds it in every shader that declares name;
-		// the call throws if none does.
+		// the call throws if none does. One key yields one id, so all elements of a sampler array
+		// share it.
 		int id = GetSamplerStateIndex(key);
-		BindSamplerStates(id, name);
+		BindSamplerStates(id, name, true);
 		return id;
 	}
 
-	public void BindSamplerStates(int id, string name)
+	/// <summary>
+	/// Binds sampler states in every shader that declares name. An array takes consecutive ids
+	/// starting at id, or id for every element when shared is true.
+	/// </summary>
+	public void BindSamplerStates(int id, string name, bool shared = false)
 	{
 		bool found = false;
 		for (int i = 0; i < reflections.Count; i++)
@@ -572,11 +577,13 @@
 			ResourceBinding binding = reflection.FindBinding(name);
 			if (binding != null)
 			{
-				// Element j of an array binding gets id + j at slot BindingPoint + j, so BindCount
-				// 2 at point 3 binds id at slot 3 and id + 1 at slot 4.
+				// Unless shared is set, element j of an array binding gets id + j at slot
+				// BindingPoint + j, so BindCount 2 at point 3 binds id at slot 3 and id + 1 at
+				// slot 4. With shared set, slots 3 and 4 both get id.
 				for (int j = 0; j < binding.BindCount; j++)
 				{
-					BindSamplerState(id + j, i, binding.BindingPoint + j);
+					int elementId = (shared ? id : id + j);
+					BindSamplerState(elementId, i, binding.BindingPoint + j);
 				}
 				found = true;
 			}
